The team rating summary shows the overall star total as a bare number, so players cannot tell how many stars are left to earn. Let the screen accept an optional "SetMaxStarCount" message and show the total against that maximum, e.g. "12/45". Without it, the text stays as today.

The screen's total comes from set_total_star_count, which takes one integer and assigns its ToString result straight to m_total_star_count. Nothing is kept after that assignment, and the method has no notion of an upper bound. A total of 12 therefore reads "12" whether the player is nearly finished or has barely started. The missing piece is a second value that the screen can combine with the first.

I want the maximum to arrive as its own message, SetMaxStarCount, carrying an int. Changing the payload of SetTotalStarCount would break whoever sends a plain int today, and working out a maximum inside the screen would mean guessing how many stars a league can award. A separate message leaves that figure to the sender and keeps the existing one compatible. The handler that presents this screen probably has to start sending it before players see any difference; that still has to be checked.

Both numbers need to be remembered, because the messages could arrive in either order and either may be sent again later. Each setter stores its value and then calls one shared method that writes the text. With a total of 12 and no maximum, the result is "12", the same as now. With a total of 12 and a maximum of 45, it becomes "12/45" regardless of which came first. A maximum of zero or less counts as not set, so the field's default needs no extra flag and a sender can return to the plain form by sending 0.

One consequence is that a maximum sent first writes "0/45" until the total follows, which is acceptable because the total replaces it as soon as it arrives. A test should pin down the plain "12", the combined text in both orders, and the return to "12" after a maximum of 0. The header comment describes the total's text, so it has to mention the maximum too.

@@ -2,7 +2,7 @@
  * Lists every league's team-rating card in a vertical menu and shows the overall star total.
  * InitializeStarSummaries builds one card data element per summary, clones the template button
  * once per element and initializes the controller. SelectUp and SelectDown scroll the menu, and
- * SetTotalStarCount writes the total as text.
+ * SetTotalStarCount writes the total as text, followed by the maximum if SetMaxStarCount gave one.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,8 +24,15 @@
 
 		[SerializeField] private TextMeshProUGUI m_total_star_count;
 
+		private int m_star_count;
+
+		// Zero or less means that no maximum is shown.
+		private int m_max_star_count;
+
 		protected override void mach_init()
 		{
+			m_msg_handler_registry.RegisterImmediateAction<int>("SetMaxStarCount", set_max_star_count);
+
 			m_msg_handler_registry.RegisterImmediateAction<List<StarSummaryDisplay>>("InitializeStarSummaries", init_controller);
 
 			m_msg_handler_registry.RegisterImmediateAction("SelectUp", m_controller.ScrollUp);
@@ -75,7 +82,26 @@
 
 		private void set_total_star_count(int count)
 		{
-			m_total_star_count.text = count.ToString();
+			m_star_count = count;
+			refresh_star_count_text();
+		}
+
+		private void set_max_star_count(int max_count)
+		{
+			m_max_star_count = max_count;
+			refresh_star_count_text();
+		}
+
+		private void refresh_star_count_text()
+		{
+			string text = m_star_count.ToString();
+
+			if(m_max_star_count > 0)
+			{
+				text += "/" + m_max_star_count.ToString();
+			}
+
+			m_total_star_count.text = text;
 		}
 	}
 }
